After a cube build, the workbook refreshes the wrong connections in two cases. If the built connection has no server set, every other connection without one counts as a connection to the same cube, so unrelated reports are refreshed. If two connections name the same cube file with different letter case or slashes, the second is passed over and its reports keep old figures. A build should refresh the connection that was built and every other connection to that same file, however the path is written, and nothing unrelated.

RefreshDataAfterCubeBuild picks the connections to refresh with one comparison, c.Server?.Value == conn.Server?.Value, collects their ids, hands them to RefreshConnectionObjects and then calls RefreshRequiredReports. The comparison treats the server as plain text, whereas its summary speaks of connections to the built cube file. A file path and a piece of text have different notions of equality, and a missing value is not a file at all.

The missing value is the first fault. The null-conditional access keeps the lambda from throwing when a connection has no Server, but it yields null on both sides, and null equals null. If conn has no server and the workbook holds three other connections without one, all three ids end up in the list. They share nothing with the built cube except a gap in their settings. An empty string does the same when both sides are empty.

The second fault goes the other way. If conn.Server holds C:\Cubes\Sales.cub and another connection holds c:/cubes/sales.cub, the present comparison gives false and that connection's id is left out, although on Windows both texts name one file. Nothing signals the omission, so its reports probably go on showing what they held before the build. With both sides normalised, the second becomes c:\cubes\sales.cub, and a comparison that ignores case accepts it.

I put the rule in IsSameCubeServer and the clean-up of one value in NormaliseCubeServer, so the query still reads as a single condition. Swapping == for a case-insensitive string.Equals alone would be shorter, but two nulls would still be equal and slashes or a .. segment would still split one file in two. A blank value therefore normalises to null, and null never matches. A rooted path goes through GetFullPath; anything else is only trimmed, because resolving a bare server name against the current directory would turn it into an invented path.

Refusing blanks has a side effect I have to handle. Today a built connection without a server matches itself through null equals null, and a strict rule would drop it from its own refresh. The method is called with the cube database's own connection, among others, and that one should always be refreshed when the workbook lists it. So the condition accepts the same instance first, through ReferenceEquals, and only then compares servers. This relies on Connections returning the same object as the one passed in, which probably holds but is worth checking; if it returns copies, a connection without a server is no longer picked up.

The list can now be empty in a case where it used to hold the unrelated connections. I do not want to depend on how RefreshConnectionObjects reads an empty list, since it could take it to mean everything, so I call it only when there is at least one id. RefreshRequiredReports still runs in every case, as it does now.

The path functions can throw on text that is not a legal path, and the present comparison never fails on such text. NormaliseCubeServer therefore catches the failure and falls back to the trimmed text, so an odd value still matches itself and no build ends in an exception over it. I keep reading conn.Server inside the lambda, so it is evaluated only when there are connections to test, as today. Ignoring case also applies to values that are server names, which I consider right, as host names do not distinguish case; the worst outcome is one extra refresh.

Tests should pin down both directions. Two different connections with null servers must not match, nor must two with blank ones. The pair C:\Cubes\Sales.cub and c:/cubes/sales.cub must match, as must C:\Cubes\Old\..\Sales.cub against the first. C:\Cubes\Sales.cub and C:\Cubes\Costs.cub must stay apart. A built connection without a server that is itself in the workbook should yield exactly its own id, and a workbook with no match should skip RefreshConnectionObjects yet still reach RefreshRequiredReports.

@@ -47,12 +47,32 @@
         }
 
         /// <summary>
-        /// Refreshes the reports on the workbook's connections to the built cube file, then the reports that depend on them.
+        /// Refreshes the reports on the built connection and on the workbook's other connections to the same cube file,
+        /// then the reports that depend on them. When the built connection names no cube file, no other connection counts
+        /// as being to the same one.
         /// </summary>
         private void RefreshDataAfterCubeBuild(Excel.Model.Workbook book, Connection conn)
         {
-            book.RefreshConnectionObjects(book.Connections.Where(c => c.Server?.Value == conn.Server?.Value).Select(c => c.Id).ToList());
+            var ids = book.Connections
+                .Where(c => ReferenceEquals(c, conn) || IsSameCubeServer(c.Server?.Value, conn.Server?.Value))
+                .Select(c => c.Id)
+                .ToList();
+            if (ids.Count > 0)
+            {
+                book.RefreshConnectionObjects(ids);
+            }
             RefreshRequiredReports(book);
+        }
+
+        /// <summary>
+        /// Whether two connection servers name the same cube file, whatever the letter case or the way the path is written.
+        /// A missing server is the same as no other, not even another missing one.
+        /// </summary>
+        private static bool IsSameCubeServer(string server, string builtServer)
+        {
+            var normalised = NormaliseCubeServer(server);
+            return normalised != null
+                && string.Equals(normalised, NormaliseCubeServer(builtServer), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -96,6 +116,27 @@
         private static bool CanZoomOutOnAxis(Grid grid, TalmeVio.Data.ReportDefinition.Axes axis)
         {
             return grid.Report.Axes[axis].UsingDimensionSelections;
+        }
+
+        /// <summary>
+        /// The server text in a form fit for comparing: a rooted path in full with uniform separators, anything else
+        /// trimmed; null when it is blank.
+        /// </summary>
+        private static string NormaliseCubeServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                return null;
+
+            var trimmed = server.Trim();
+            try
+            {
+                return System.IO.Path.IsPathRooted(trimmed) ? System.IO.Path.GetFullPath(trimmed) : trimmed;
+            }
+            catch
+            {
+                // Not a legal path, so it is compared as it is written
+                return trimmed;
+            }
         }
 
         /// <summary>
